A card record can't be read when an incoming payload carries an explicit null for one of the keys that map to non-nullable members: pr1 to pr5, pr26 or pr35. Json.NET throws, and the whole coupon fails with it, even though an absent key on the same members is already accepted and simply gives the default. A null should be treated the same way as an absent key, giving 0 or DateTime.MinValue. The public property types and the JSON that the class writes must stay exactly as they are today, so that callers and stored payloads are unaffected.

The class maps thirty-five short keys onto flat properties, and the class-level DataContract attribute puts Json.NET in opt-in mode, so only members carrying JsonProperty are read or written. Most members are nullable ints or strings and accept a JSON null without trouble. Seven keys are different. EmpresaId, PDVId, CupomId and CupomFinalizadoraId are plain int, DataCupomId and DataHoraTransacao are plain DateTime, and DestinoTransacaoTipo is a plain short. For those members an absent key leaves the CLR default, but an explicit null makes the deserializer throw, because it cannot store null in a non-nullable value type. The comment on pr2 already says this outright.

So the class treats two inputs that mean the same thing, "no value", in opposite ways. With {"pr1":3,"pr4":10} the record loads with DataCupomId equal to DateTime.MinValue and DestinoTransacaoTipo equal to 0. With {"pr1":3,"pr4":10,"pr2":null,"pr35":null} the whole deserialization fails. This record sits inside the CupomFinalizadoraCartoes list of the coupon base model, so one null in one card probably takes down the entire coupon payload. Many producers write null for unset fields, so this input is not exotic.

The obvious fix would be to make those public properties nullable, but that changes their types. Other code in the program reads these members as int, DateTime and short, and it would stop compiling or would start having to handle null everywhere. The task also says the public surface stays, so that option is out.

A custom JsonConverter per property, or a converter for the whole class, would also work. It is a lot of machinery for seven members, though, and it would move the mapping of these keys out of the place where every other key is declared. The file's own pattern is "attribute on a member", and the header comment explains that opt-in rule. I want to stay inside that pattern.

So I keep each public property exactly as typed, take the JsonProperty attribute off it, and put the attribute on a private nullable property declared in the same spot. Its getter returns the public value, and its setter stores the incoming value, or the type's default when the incoming value is null. Json.NET honours JsonProperty on non-public members, so the private member carries the key. The public property now has no attribute, and under the opt-in rule it drops out of the contract, so the key is not written twice. The header comment states that rule, and it is what makes this safe.

Writing must not change. The getter of the private member converts the non-nullable value into a nullable one that always has a value, so the serializer writes the same number or the same date string it writes today. It never writes null. A DataCupomId of DateTime.MinValue still goes out as the minimum date, and a DestinoTransacaoTipo of 0 still goes out as 0. Key order also matters if anything compares payloads textually. I declare each private member exactly where the old attributed property stood, so the declaration order the contract resolver follows should stay pr1, pr2, and so on. I still want a round-trip test to confirm that.

Reading changes only for the null case. A number or date string is read into the nullable member and passed straight through to the public property, so {"pr3":12} still gives PDVId 12. A missing key means the setter is never called, so the public property keeps its default as before. A JSON null now reaches the setter as null and is stored as 0, DateTime.MinValue or a short zero. That is exactly what an absent key already produces, so callers that check for MinValue or 0 to detect "not informed" keep working and now also catch the null case.

Taking the earlier example again, {"pr1":3,"pr4":10,"pr2":null,"pr35":null} now gives EmpresaId 3, CupomId 10, DataCupomId DateTime.MinValue and DestinoTransacaoTipo 0, the same record the payload without those two keys produces. Serializing either record writes pr2 as the minimum date and pr35 as 0. It does not write null back, so the stored format is untouched.

The private members need names that cannot collide with anything callers use. Suffixing the public name with Json keeps each pair obviously linked and stays private, so no other file can depend on it. For the defaults I write value ?? 0 for the ints, value ?? DateTime.MinValue for the dates and value ?? default(short) for the short. The last one avoids any doubt about the result type of the coalesce. The accessors use block bodies to match the plain property style of the file rather than newer syntax.

Several comments become false and must be mended. The header says there is no method or state and that only attributed members take part. It should now explain that the seven non-nullable keys go through private nullable members, and that their public properties are deliberately left unattributed. The pr2 comment says a null throws, which is no longer true. The pr26 comment speaks only of absence and should cover null too. The pr6 comment contrasts nullable ints with plain ints that "come back as 0 when absent" and should add "or null". The summary above pr1, about lining up pr1 to pr5 across the finalizadora models, stays true, because the keys, names and types are unchanged.

One edge case is a caller that configures a custom contract resolver that ignores non-public members. With such a resolver these seven keys would vanish from the JSON. The default resolver does not do that, and the program probably uses the default, but it is worth a quick search before relying on it. Another edge case is a value that is out of range for the type, such as a pr35 above what a short holds. It still fails as it does today, since only null is given new meaning.

Nothing outside this class has to change. The public property names and types stay the same, so the list in the coupon base model and any code that fills or reads cards compiles as before. Serialized output is identical, so servers and saved payloads see no difference. The only caller-visible change is that payloads that used to throw now load.

A test should pin down three things. The first is that deserializing a card with null on each of pr1 to pr5, pr26 and pr35 succeeds and yields 0, DateTime.MinValue and 0 respectively. The second is that serializing a populated record produces exactly the same keys, in the same order and with the same values, as before, and in particular that no key appears twice and that EmpresaId is not emitted under its own name. The third is that a record with DateTime.MinValue dates round-trips to the same minimum date string rather than to null.

@@ -2,8 +2,12 @@
  * Carries one card record of a coupon finalizadora as flat properties that Json.NET reads and
  * writes under the short keys pr1 to pr35. The DataContract attribute on the class switches
  * Json.NET to opt-in mode, so only members marked with JsonProperty or DataMember take part. A new
- * property added without one is silently left out of the JSON. There is no method or state here:
- * callers set properties and hand the object to a serializer.
+ * property added without one is silently left out of the JSON. The non-nullable keys pr1 to pr5,
+ * pr26 and pr35 are carried by private nullable members declared where the key sits: a JSON null
+ * is read as the type's default instead of throwing, and the value is written exactly as before.
+ * Their public properties carry no attribute on purpose, so they are not written a second time.
+ * There is no method or extra state here: callers set properties and hand the object to a
+ * serializer.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,27 +25,58 @@
         /// values.
         /// </summary>
         [JsonProperty("pr1")] 
+        private int? EmpresaIdJson
+        {
+            get { return EmpresaId; }
+            set { EmpresaId = value ?? 0; }
+        }
+
         public int EmpresaId { get; set; }
         
         /// <summary>
-        /// This DateTime is not nullable, so if pr2 is missing from incoming JSON it stays
-        /// DateTime.MinValue, and a JSON null here makes Json.NET throw while deserializing.
+        /// This DateTime is not nullable. pr2 is read through a nullable member, so a missing pr2
+        /// and a JSON null both leave DateTime.MinValue, and the value is always written back as a
+        /// date, DateTime.MinValue included.
         /// </summary>
         [JsonProperty("pr2")] 
+        private DateTime? DataCupomIdJson
+        {
+            get { return DataCupomId; }
+            set { DataCupomId = value ?? DateTime.MinValue; }
+        }
+
         public DateTime DataCupomId { get; set; }
         
         [JsonProperty("pr3")] 
+        private int? PDVIdJson
+        {
+            get { return PDVId; }
+            set { PDVId = value ?? 0; }
+        }
+
         public int PDVId { get; set; }
         
         [JsonProperty("pr4")] 
+        private int? CupomIdJson
+        {
+            get { return CupomId; }
+            set { CupomId = value ?? 0; }
+        }
+
         public int CupomId { get; set; }
         
         [JsonProperty("pr5")] 
+        private int? CupomFinalizadoraIdJson
+        {
+            get { return CupomFinalizadoraId; }
+            set { CupomFinalizadoraId = value ?? 0; }
+        }
+
         public int CupomFinalizadoraId { get; set; }
         
         /// <summary>
         /// Nullable ints such as pr6 accept JSON null and write null back, while the plain int keys
-        /// above come back as 0 when absent.
+        /// above come back as 0 when absent or null and are always written as a number.
         /// </summary>
         [JsonProperty("pr6")] 
         public int? NumeroParcela { get; set; }
@@ -104,10 +139,16 @@
         public string CodigoEstabelecimento { get; set; }
         
         /// <summary>
-        /// This is also a non-nullable DateTime, so an absent pr26 leaves DateTime.MinValue rather
-        /// than null.
+        /// This is also a non-nullable DateTime, so an absent pr26 or a JSON null leaves
+        /// DateTime.MinValue rather than null, and the value is always written back as a date.
         /// </summary>
         [JsonProperty("pr26")] 
+        private DateTime? DataHoraTransacaoJson
+        {
+            get { return DataHoraTransacao; }
+            set { DataHoraTransacao = value ?? DateTime.MinValue; }
+        }
+
         public DateTime DataHoraTransacao { get; set; }
         
         [JsonProperty("pr27")] 
@@ -134,7 +175,17 @@
         [JsonProperty("pr34")] 
         public int? TerminalTEFId { get; set; }
         
+        /// <summary>
+        /// A non-nullable short: an absent pr35 or a JSON null reads as 0, and the value is always
+        /// written back as a number.
+        /// </summary>
         [JsonProperty("pr35")] 
+        private short? DestinoTransacaoTipoJson
+        {
+            get { return DestinoTransacaoTipo; }
+            set { DestinoTransacaoTipo = value ?? default(short); }
+        }
+
         public short DestinoTransacaoTipo { get; set; }
 
 
